When a saved bond is moved to another addon, the move can disappear from change tracking. The bond is marked modified, yet its current and original values still count as equal, so the move may never be stored. A move must stay a pending change until it is saved.

Calling code also needs to read a bond's Ordinality, Percent and Amount from before its pending changes, tell whether it has moved, and take its value edits back. Taking back must leave a move and the moved bond's position alone, and do nothing for unsaved or delete-pending bonds.

The trouble starts in the `ParentEntity` setter. It reads the old key through `ParentId`, writes the new key into `ParentId`, replaces `parentEntity`, and sets the state to `Modified` if the key differs and the bond was `Unchanged`. At no point does it touch the original values. The snapshot behind `OriginalValues` is lazy: the getter copies `CurrentValues` the first time anyone asks. So a bond whose first change is a move has no record of the addon it came from.

`AreCurrentValuesEqualToOriginalValues` then makes this worse. It returns true straight away when `originalValues` is null, on the reasoning that nothing has been changed through the setters. A move does go through a setter, so that reasoning does not hold for it. The entity says `Modified` while its comparison says nothing differs. The existence of a separate `EntityStateNoUpdate` suggests that reading `EntityState` normally re-evaluates the state, probably with this very comparison, in which case the move falls back to `Unchanged` and is not written.

Take a bond with AddonId 7 and Amount 500, read from the database with no snapshot yet, and assign it to an addon whose key is 9. Today `oldParentId` is 7, `ParentId` becomes 9, the state becomes `Modified`, and `originalValues` is still null, so the comparison answers true. With the new setter the snapshot is taken while AddonId is still 7, so the original side holds 7 and the current side holds 9, and the early return for a missing snapshot no longer applies.

A second sequence shows that a later edit does not repair it. After the same move, somebody changes Amount from 500 to 650. The first access to `OriginalValues` copies the values as they are then, with AddonId already 9 and Amount still 500. Setting Amount back to 500 makes both sides match, and the move is gone for good. Under the new lines the snapshot already exists from the moment of the move with AddonId 7, so putting Amount back to 500 still leaves the addon as a difference.

I keep the condition for taking the snapshot the same as the condition for becoming `Modified`: the key really differs and the bond is `Unchanged`. A bond waiting to be added or deleted keeps its state on a parent change today, and I see no reason to give it a baseline there. The order inside the setter is what matters. The old key is read first, which also refreshes the stored AddonId from the old parent, then the snapshot is taken, and only then is the new key written.

An alternative would be to drop the early return in the comparison and always compare. That does not help, because reading `OriginalValues` at that point would copy the values after the move and find them equal anyway. Taking a snapshot eagerly for every bond would work, but it costs a copy for each bond that is only read, and the lazy getter is clearly meant to avoid that. Taking it just before the move keeps the lazy design and closes the one path that misses it.

Attaching a parent while loading must not turn into a change. The bond collection assigns its own `ParentEntity` to its items, and for a bond read with its stored AddonId the keys match, so neither the snapshot nor the state change happens. It still has to be checked that every read path fills AddonId before the parent is attached. If one does not, the bond would now be reported as moved, where the missing snapshot hides that today.

With a reliable baseline I can also offer it to code outside the assembly. `OriginalValues` is internal, so a caller has no way to show the previous percent beside the edited one. I add read-only `OriginalOrdinality`, `OriginalPercent` and `OriginalAmount`. They read the snapshot if there is one and the current values otherwise. I do not route them through `OriginalValues`, because merely displaying a bond should not fix its baseline as a side effect.

`HasPendingMove` answers the question the setter now makes answerable: whether a saved bond has left the addon it was read or saved with. It requires `HasBeenWritten`, since a bond that has never been stored has no addon to leave, and a deep copy may well carry the source's AddonId in its original values. Without a snapshot the answer is false. For the bond above it is false before the move, true once the key is 9, and false again if the bond goes back to addon 7.

`RevertPendingChanges` puts Percent, Amount and normally Ordinality back. I considered restoring the parent as well and decided against it. The bond presumably sits in the collection of the new addon by then, and resetting only the reference would leave it listed under one addon while pointing at another. Moving it back is a job for whoever owns the collections, so the bond stays moved and `HasPendingMove` keeps saying so.

Ordinality needs a distinction for the same reason. If the bond still belongs to its addon, its old position makes sense and is restored. If it has moved, the old position describes a list it is no longer in, so I keep the current one. Say the moved bond went from Ordinality 1 to 4 and from Amount 500 to 650: reverting gives Amount 500, leaves Ordinality at 4 and leaves the addon at 9. Without the move the same call gives Ordinality 1. Reverting one bond out of a reordered list can leave two with the same position, and the remarks on the method say so.

The values go back through the public setters and not by copying the snapshot over `CurrentValues`. That is the path any caller takes when typing the old value in again, so whatever notification and state handling those setters do applies here too. It also means I do not set `EntityState` myself, which would be wrong for a moved bond that has to remain modified. An unsaved bond and one in `DeletePending` return early: the first has no stored values to go back to, and the second is on its way out.

Two comments have to follow. The one on `OriginalValues` should say who takes the snapshot and when, because the setter now depends on that order. The one on the early return should state what a missing snapshot really implies, namely that no property has been set and no unchanged bond has moved. The four new derived answers raise no change notification of their own, so a bound view has to read them again after a move or a revert.

Tests should pin down the move first: an unchanged bond with addon 7 assigned to addon 9 must compare as different, and must still do so after Amount is changed and set back. Moving it back to 7 must compare as equal, and assigning a parent with the same key must leave the bond unchanged. For reverting, I want one case with a move and one without, checking Ordinality in both, plus an unsaved bond and a delete-pending one whose values stay as they are. Finally, reading the three original values on an untouched bond should return the current ones.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Gets the Ordinality this bond had before its pending changes.
+        /// </summary>
+        /// <remarks>Equals <see cref="Ordinality"/> while no change is pending.</remarks>
+        public int OriginalOrdinality
+        {
+            get { return (originalValues ?? CurrentValues).Ordinality; }
+        }
+
+        /// <summary>
         /// Gets or sets Percent.
         /// </summary>
         public double Percent
@@ -65,6 +74,15 @@
         }
 
         /// <summary>
+        /// Gets the Percent this bond had before its pending changes.
+        /// </summary>
+        /// <remarks>Equals <see cref="Percent"/> while no change is pending.</remarks>
+        public double OriginalPercent
+        {
+            get { return (originalValues ?? CurrentValues).Percent; }
+        }
+
+        /// <summary>
         /// Gets or sets Amount.
         /// </summary>
         public double Amount
@@ -74,6 +92,27 @@
             {
                 SetPropertyValue("Amount", ref CurrentValues.Amount, value, OriginalValues.Amount);
             }
+        }
+
+        /// <summary>
+        /// Gets the Amount this bond had before its pending changes.
+        /// </summary>
+        /// <remarks>Equals <see cref="Amount"/> while no change is pending.</remarks>
+        public double OriginalAmount
+        {
+            get { return (originalValues ?? CurrentValues).Amount; }
+        }
+
+        /// <summary>
+        /// Gets whether this bond has left the addon it was read or last saved with.
+        /// </summary>
+        /// <remarks>
+        /// Always <see langword="false"/> for a bond that has not been saved yet, because it has no
+        /// stored addon to move away from.
+        /// </remarks>
+        public bool HasPendingMove
+        {
+            get { return HasBeenWritten && originalValues != null && originalValues.AddonId != ParentId; }
         }
 
         internal AddonEntity ParentEntity
@@ -84,12 +123,19 @@
                 // The old Id is read through ParentId, which goes back to the old parentEntity
                 // because parentEntity is only replaced afterward.
                 var oldParentId = ParentId;
-                ParentId = AddonEntity.GetKey(value);
-                var parentChanged = AddonEntity.GetKey(value) != oldParentId;
-                parentEntity = value;
+                var newParentId = AddonEntity.GetKey(value);
                 // Only an Unchanged entity is set to Modified; AddPending or DeletePending states
                 // are left alone when the parent changes.
-                if (parentChanged && EntityStateNoUpdate == EntityState.Unchanged)
+                var becomesModified = newParentId != oldParentId && EntityStateNoUpdate == EntityState.Unchanged;
+
+                // The snapshot has to be taken while CurrentValues still holds the old AddonId.
+                // Taken later, it would hold the new one and the move would not show as a change.
+                if (becomesModified && originalValues == null)
+                    OriginalValues = CurrentValues.ShallowCopy();
+
+                ParentId = newParentId;
+                parentEntity = value;
+                if (becomesModified)
                     EntityState = EntityState.Modified;
             }
         }
@@ -126,7 +172,8 @@
         internal AddonBondValues OriginalValues
         {
             // The original snapshot is taken lazily on first access, so changes made before that
-            // point become part of the baseline.
+            // point become part of the baseline. The property setters read it before they change
+            // anything, and ParentEntity takes it itself before an unchanged bond moves.
             get { return originalValues ?? (OriginalValues = CurrentValues.ShallowCopy()); }
             private set { originalValues = value; }
         }
@@ -138,8 +185,8 @@
         {
             get
             {
-                // With no snapshot taken, nothing has been changed through the setters, so the
-                // values count as equal without comparing.
+                // With no snapshot taken, no property has been set and no unchanged bond has moved
+                // to another addon, so the values count as equal without comparing.
                 if (originalValues == null)
                     return true;
 
@@ -162,6 +209,42 @@
         public override void Delete()
         {
             SetDeletePending();
+        }
+
+        /// <summary>
+        /// Takes back the pending changes to <see cref="Ordinality"/>, <see cref="Percent"/> and
+        /// <see cref="Amount"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A move to another addon is not undone, because the bond collections of both addons would
+        /// have to change with it. <see cref="HasPendingMove"/> stays <see langword="true"/> for a moved
+        /// bond, and its <see cref="Ordinality"/> is kept, since the old position belongs to the old addon.
+        /// </para>
+        /// <para>
+        /// Only this bond is reverted. After a reorder, revert every bond of the addon, or two of
+        /// them can end up with the same <see cref="Ordinality"/>.
+        /// </para>
+        /// <para>
+        /// Nothing happens for a bond that has not been saved yet or that is waiting to be deleted.
+        /// </para>
+        /// </remarks>
+        public void RevertPendingChanges()
+        {
+            // Without a snapshot no property has been set, so there is nothing to take back.
+            if (originalValues == null || !HasBeenWritten)
+                return;
+
+            if (EntityStateNoUpdate == EntityState.DeletePending)
+                return;
+
+            // The values go back through the public setters, so they take the same path as any
+            // other assignment.
+            var original = originalValues;
+            if (!HasPendingMove)
+                Ordinality = original.Ordinality;
+            Percent = original.Percent;
+            Amount = original.Amount;
         }
 
         /// <summary>
